The particle stream in EN_Ptc can only run forever or be cut dead. Once the last slot fades, Draw restarts the whole cycle. The only way to end it from outside is to set IsOver, which makes the particles in flight vanish on the next frame.

Please give callers a Stop() method that ends the stream softly: nothing new is launched, the cycle does not restart, particles already out finish moving and shrinking, and IsOver then becomes true so the owner knows it is done. A later Init should start a normal stream again. Emitters that are never stopped must behave as they do now.

The emitter has two states today. While IsOver is false, Draw adds MovTimeHlp.TElps to fTime and works through the slots; once IsOver is true, Draw returns before doing anything. There is nothing in between, and a stream that should come to an end needs exactly that: a phase in which particles already out are finished but no new ones appear.

The looping makes this worse than it first looks. When the pass reaches the last slot and finds it no longer alive, it calls Init, and Init sets IsOver to false and allocates fresh arrays. So Draw never brings the stream to an end by itself. An owner that waits for a natural finish waits forever, because the moment that could count as the finish is the moment the cycle begins again.

IsOver is public, so an owner can set it by hand, but that is a hard cut. The early return skips the move, the shrink and the draw alike, so any particle still above the draw limit disappears between one frame and the next. The boss code in EN keeps these emitters in left and right lists, several of them built with the same count, so a hard cut there probably makes several streams blink out together.

I want a soft ending as a request the owner makes once. Stop() sets a private flag, isStopping, and Draw does the rest on the calls it already receives each frame. When the flag is set, Draw hands over to a separate pass, Draw_Stopping, before it touches fTime. That pass plays out the launched slots, and the first time it finds none alive it sets IsOver. From then on the existing early return applies, and the owner reads the same field it could read before.

I considered keeping a single pass and guarding it with the flag. Holding fTime still would keep further slots from falling due, but the restart check on the last slot would need its own condition, and the pass would also have to remember whether it drew anything. That spreads the flag through a loop whose timing is already delicate. A separate pass states the stopping rule in one place and leaves the normal loop with the conditions it has now.

Two passes must not mean two copies of the particle rules. The test for a live slot, an age below 1 and a scale of at least scaleDrawLmt, already stands twice in Draw: once negated for the restart and once for movement. I move it into IsAlive, and the move, ageing, shrinking and drawing into Draw_Slot. The arithmetic and its order stay as they are, including the detail that the scale is reduced before the draw, so a slot is drawn one last time just after it drops below the limit.

Take a slot with scale 0.7, an age well below 1, and a TElps of 0.02. With scaleDecPrm at 3, each step takes 0.06 off the scale. If the owner sets IsOver under the present lines, this slot is never drawn again, although 0.7 is above the limit of 0.6. With Stop(), the next Draw takes it to 0.64 and draws it, the one after takes it to 0.58 and draws it, and the third finds nothing alive and sets IsOver, assuming no other slot is still going.

The other telling case is the end of a cycle. Suppose the last slot stands at 0.58 when the owner wants the stream to end. Under the present lines the next Draw that reaches it calls Init and everything starts over. Under the new lines, if Stop() has been called, that check is never reached: the stopping pass sees the last slot as dead, and if the others are dead too, IsOver becomes true on that same call.

The stopping pass has to tell launched slots from those still waiting. Init marks the waiting ones with an X of 9999, and the normal pass already branches on that value, so I use the same marker. Slots fall due at 0.07 times their index, so they launch in index order and the first one still marked ends the pass. With a large count this also avoids walking the unlaunched tail each frame. The position passed to Draw has no effect while stopping, since nothing new is placed there.

Some edges follow without special handling. If Stop() comes after Init but before anything has launched, the first slot is still marked, nothing is alive, and the next Draw sets IsOver. Calling Stop() twice only sets the flag again. Calling it when IsOver is already true changes nothing visible, because Draw tests IsOver first. A slot launched on the frame just before the stop is alive and plays its full fade.

Init has to clear the flag, otherwise an emitter that was stopped once could never be used again. That cannot undo a stop by accident from inside Draw, because the call to Init there sits in the normal pass, which is not entered while stopping. It does mean that Stop() before the first Init is forgotten, which I think is right: Init is the start of a stream, and a stop request belongs to the stream that is running. The header comment speaks of the restart as unconditional, so it needs to mention the exception.

Tests should pin down that IsOver stays false while a launched slot is alive after Stop(), turns true on the first Draw that finds none, and returns to false after Init with launches resuming. A small count is useful for showing that a stopped stream does not restart once its last slot fades, and that one never stopped still does. Since Draw_Slot ends in a real draw call, such a test probably needs the game's drawing set up, or a check by eye in the boss scene. EN needs no change to keep working, and calling Stop() from there is a separate decision.

@@ -3,6 +3,8 @@
  * seconds of elapsed time. Init allocates count slots, gives each a random scale and marks it
  * unlaunched with an X of 9999. Draw runs once per frame and launches, moves, shrinks and draws
  * the slots. Once the last slot has faded, Draw calls Init itself, which restarts the whole cycle.
+ * After Stop, Draw only plays out the slots already launched, does not restart, and sets IsOver
+ * when none of them is left.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,12 @@
         const float scaleDecPrm = 3;
         const float scaleDrawLmt = 0.6f;
 
+        /// <summary>
+        /// Set by Stop and cleared by Init. While it is set, Draw launches nothing and never
+        /// restarts the cycle.
+        /// </summary>
+        bool isStopping = false;
+
         int count = 1000;
         Color c1 = new Color(255, 255, 255, 255);
         public EN_Ptc() { }
@@ -46,6 +54,7 @@
         public void Init()
         {
             IsOver = false;
+            isStopping = false;
             ottIsHp0.Init();
             listBgPos = new Vector2[count];
             fTimes = new float[count];
@@ -62,10 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the stream softly. Slots already launched go on moving and shrinking on each Draw,
+        /// and the first Draw that finds none of them alive sets IsOver. Init starts a new stream.
+        /// </summary>
+        public void Stop()
+        {
+            isStopping = true;
+        }
+
         public void Draw(Vector2 _p)
         {
             if (IsOver)
                 return;
+
+            if (isStopping)
+            {
+                Draw_Stopping();
+                return;
+            }
 
             fTime += MovTimeHlp.TElps;
 
@@ -74,7 +98,7 @@
                 // The last slot decides the restart. When it is no longer alive, Init resets every
                 // slot and fTime to 0, and the check below then returns at once for this slot.
                 if (d == count - 1)
-                    if (!(fTimes[d] < 1 && listScale[d] >= scaleDrawLmt))
+                    if (!IsAlive(d))
                         Init();
 
                 // Slot d is due at 0.07 * d, so with count 1000 the last slot is due at 69.93.
@@ -84,15 +108,8 @@
                 {
                     if (listBgPos[d].X != 9999)
                     {
-                        if (fTimes[d] < 1 && listScale[d] >= scaleDrawLmt)
-                        {
-                            listBgPos[d].X += Cir.c0360.cir[ranCir360[d]].X * Cfg.ItvPlus * spd0;
-                            listBgPos[d].Y += Cir.c0360.cir[ranCir360[d]].Y * Cfg.ItvPlus * spd0;
-                            fTimes[d] += MovTimeHlp.TElps;
-                            listScale[d] -= MovTimeHlp.TElps * scaleDecPrm;
-
-                            Draw_Sub(listBgPos[d], listScale[d]);
-                        }
+                        if (IsAlive(d))
+                            Draw_Slot(d);
                     }
                     else
                     {
@@ -107,6 +124,46 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The pass used after Stop. It plays out the launched slots and sets IsOver once none
+        /// of them is alive.
+        /// </summary>
+        private void Draw_Stopping()
+        {
+            bool isAnyAlive = false;
+
+            for (int d = 0; d < count; d++)
+            {
+                // Slots are launched in index order, so the first unlaunched one ends the pass.
+                if (listBgPos[d].X == 9999)
+                    break;
+
+                if (IsAlive(d))
+                {
+                    Draw_Slot(d);
+                    isAnyAlive = true;
+                }
+            }
+
+            if (!isAnyAlive)
+                IsOver = true;
+        }
+
+        private bool IsAlive(int _d)
+        {
+            return fTimes[_d] < 1 && listScale[_d] >= scaleDrawLmt;
+        }
+
+        private void Draw_Slot(int _d)
+        {
+            listBgPos[_d].X += Cir.c0360.cir[ranCir360[_d]].X * Cfg.ItvPlus * spd0;
+            listBgPos[_d].Y += Cir.c0360.cir[ranCir360[_d]].Y * Cfg.ItvPlus * spd0;
+            fTimes[_d] += MovTimeHlp.TElps;
+            listScale[_d] -= MovTimeHlp.TElps * scaleDecPrm;
+
+            Draw_Sub(listBgPos[_d], listScale[_d]);
         }
 
         public void Draw_Sub(Vector2 _p, float _scale)
